A row whose planting range runs backwards, with Fecha_plant_desde on a later day than Fecha_plant_hasta, passes validation today as if it were sound. Such a range covers no day at all, so any filter or report built on it goes quietly wrong. Validating the object should report an inverted date range against both fields. Ranges with a missing bound, single-day ranges and the week bounds must stay accepted.

Fecha_plant_desde and Fecha_plant_hasta are two independent nullable dates, and nothing in the class relates one to the other. The header comment says as much: the class is only get/set properties, and the only constraint it mentions is StringLength, which looks at one string at a time. The two bounds describe one range, though, so a row can satisfy every attribute and still hold a range that makes no sense. That is the gap I want to close, and it belongs here because both halves of the range live in this class.

An attribute on one of the dates does not fit well, since the rule needs both values and I would have to write a custom attribute that finds the other property by name. Throwing from a setter is worse: the result would depend on the order in which the properties are filled, and simply loading a bad row would fail. IValidatableObject comes with the DataAnnotations namespace the file already imports, runs only when somebody validates the object, and leaves the properties as plain as they are. It needs System.Collections.Generic for the return type.

The comparison has to be careful about two things. Each bound can be null on its own, and an open range is legitimate, so the rule applies only when both are present. The fields are DateTime and may carry a time of day, so I compare the Date parts; otherwise 10 March 2020 at 12:00 to 10 March 2020 at 00:00 would be refused although it names a single day. I leave the week bounds alone. A range from week 50 to week 5 can simply cross the new year, and the week numbers by themselves cannot tell that from a mistake.

Take a row with Fecha_plant_desde at 15 May 2020 and Fecha_plant_hasta at 1 March 2020, with all strings within their limits. Today validation returns no error for it. With the rule in place it returns one result that names both fields, so a form can mark either of them. With Fecha_plant_hasta null, the same row gives no error before or after. The message is in Spanish to match the field names; that is my choice, as the class has no message text of its own to follow.

A caller that validates these objects will notice the new failure, which is the purpose; reading and assigning the properties does not change. The standard Validator calls the object-level rule only once the attribute checks it ran have passed, so a row with an overlong string as well may show the range error only after the string is fixed. Tests should pin the inverted pair with both member names, equal days with times in reverse order, each bound missing in turn, and a week range of 50 to 5 that passes. The header comment stops being true, so it has to change too.

@@ -1,15 +1,17 @@
 /*
  * Holds one flattened row of finca and cultivo data: planting frame and element count, location
  * fields, article and variety, planting dates and weeks, surfaces, and person and cultivator
- * names. The class has only get/set properties with no logic. StringLength attributes constrain
- * strings only when the object is validated, and null passes them.
+ * names. Apart from the get/set properties, the only logic is Validate, which checks that the
+ * planting dates are in order. StringLength attributes and Validate take effect only when the
+ * object is validated, and null passes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
-    public class V_FincasCultivosDto
+    public class V_FincasCultivosDto : IValidatableObject
     {
         /// <summary>
         /// IdAuto is a string of up to 160 characters, separate from the Guid Id and the int Codigo
@@ -64,7 +66,8 @@
         public string Article { get; set; }
         /// <summary>
         /// The planting range is held twice, as nullable DateTime bounds and as nullable short week
-        /// bounds, and each bound can be null on its own.
+        /// bounds, and each bound can be null on its own. Validate rejects date bounds in reverse
+        /// order; week bounds are not compared, because a range may cross the end of the year.
         /// </summary>
         public Nullable<System.DateTime> Fecha_plant_desde { get; set; }
         public Nullable<System.DateTime> Fecha_plant_hasta { get; set; }
@@ -114,5 +117,20 @@
         public string Fk_viticultor { get; set; }
         [StringLength(403)]
         public string NombreCultivador { get; set; }
+
+        /// <summary>
+        /// Reports a planting range whose first day is later than its last day. A range with a
+        /// missing bound is open and passes, and the time of day is ignored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Fecha_plant_desde.HasValue && Fecha_plant_hasta.HasValue
+                && Fecha_plant_desde.Value.Date > Fecha_plant_hasta.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de plantación inicial no puede ser posterior a la final.",
+                    new[] { nameof(Fecha_plant_desde), nameof(Fecha_plant_hasta) });
+            }
+        }
     }
 }
